When something goes wrong while the log archive is being saved, for example because the chosen target is not writable, the exception escapes unhandled, the progress window never gets its closing request and SysInfo.txt stays behind in the temp folder. If collecting the system information fails, the archive silently contains an empty SysInfo.txt. A failed save should be logged and reported to the user in a message, the window should close in every case, and the temporary file should be cleaned up. An archive without system information should say why. Successful and cancelled runs should behave as before.

The completion handler does all the remaining work itself once the background worker is done. Unless `cancelled` is set, it writes the system information to SysInfo.txt in the temp folder, gathers the log files, has `LoggingUtils.WriteZipFile` pack everything, deletes the temporary file and finally calls `OnRequestClosing(null)`. The two last steps are ordinary statements at the end of a straight sequence, so they only happen if everything before them succeeds.

That is the root of the problem. Nothing in the handler catches an exception, and this is work that touches the disk at several points: the temp folder may be full, a log file may be locked, the target may be read-only or on a share that has gone away. Any of these throws out of a `RunWorkerCompleted` delegate. In a WPF application that delegate normally runs on the UI thread, so the exception ends up in the dispatcher, where it probably takes the application down unless some global handler steps in.

Even with a global handler the state afterwards is wrong. The window subscribes to `RequestClosing` on this view model and presumably closes itself in response, so without the call to `OnRequestClosing` it stays open with a worker that has already finished. The user sees a progress window that never ends and gets no hint that the archive was not written.

There is a quieter failure one step earlier. When collecting the information throws, the worker delegate logs the error but leaves `e.Result` unset. The completion handler then evaluates `Convert.ToString(e.Result)` with null, which yields an empty string, and writes a zero-length SysInfo.txt. Whoever receives the archive cannot tell whether the information was lost, never collected or simply empty. I set the result to a short sentence containing the exception message, so the file explains itself and the log files are still worth sending.

For the save itself, I move the sequence into a method of its own, `SaveLogFileArchive`, and keep the handler as the place that decides what happens afterwards. The handler calls the method inside a try block, logs a failure in the same two-line form the worker delegate uses, tells the user, and then requests closing. Because the closing request follows the try and catch, it is reached on success and after a reported failure alike. Wrapping the whole existing body in one try block would also work, but it would mix the cleanup of the file with the reporting, and the two have different rules.

Inside the new method the temporary file is guarded by a finally block. The path is computed before the try, and the write happens inside it, because `File.WriteAllText` can fail after having created the file. If it fails before creating anything, the cleanup is harmless: `File.Delete` does not complain about a file that does not exist in an existing directory.

The deletion needs care of its own. If it threw from the finally block, it would replace the original exception, and the user would read about a temp file instead of the real cause. Worse, after a perfectly good save the user would be told that saving had failed. So `DeleteTemporaryFile` catches its own exceptions and only logs them. A stray text file in the temp folder is a nuisance, not a reason to discredit an archive that is complete.

Two inputs show the difference. Suppose `WriteZipFile` throws an `UnauthorizedAccessException` for the chosen path. Today `File.Delete(tempFilePath)` and `OnRequestClosing(null)` are both skipped, SysInfo.txt remains and the window stays. With the new lines the finally block removes SysInfo.txt, the handler logs "Error saving log file archive" with the exception message, a message box states that the log files could not be saved, and the window is asked to close once the box is dismissed. Suppose instead that collecting fails with the message "Access denied". Today SysInfo.txt is empty; afterwards it reads "System information could not be collected: Access denied".

For the report I use the standard `MessageBox` with the application name as caption and the exception message below a fixed first sentence. The logger alone is not enough, since the user has just asked for a file and would otherwise assume it exists. I show the box before requesting closing, so that it appears while the progress window is still there to explain what it refers to.

I considered letting the user pick another location after a failure, but that turns a repair into a new flow, and starting the action again achieves the same. I also do not delete a half-written archive at the target. I do not know at which point `WriteZipFile` fails, and the path may belong to an older file that was never touched; removing it could destroy something the user wants to keep.

The cancelled case keeps its behaviour. The handler still does nothing at all when `cancelled` is set, so there is no temporary file, no message and no second closing request. `GenerateLogFiles` and its signature also stay as they are. I correct the two summary comments on the worker delegates, because they describe both of them as creating the log files and the archive, while the first only collects information and the second now saves and always asks the window to close.

A test should pin down three things if the dialog and the message box can be driven or replaced in the test setup. A failing save must raise `RequestClosing` exactly once and leave no SysInfo.txt in the temp folder. A failing collection must produce a non-empty SysInfo.txt carrying the exception message. A successful save must raise `RequestClosing` once without any message, even when the temporary file cannot be deleted because another process holds it. Failing that, a read-only target folder is an easy manual check for the first case.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Background worker delegate that creates the log files and the zipped archive.
+        /// Background worker delegate that collects the system information. If this fails, the result
+        /// is a text stating the failure, so that it can be seen in the archive.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -83,19 +84,47 @@
             {
                 Logger.Error("Error generating log files: {0}", ex.Message);
                 Logger.Verbose(ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Result delegate of background worker which creates the log files and the zipped archive.
+
+                // State the failure in the archive instead of adding an empty system information file
+                e.Result = string.Format("System information could not be collected: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Result delegate of background worker which saves the zipped archive. The dialog is closed
+        /// afterwards, no matter whether saving succeeded or failed.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!this.cancelled)
             {
+                try
+                {
+                    SaveLogFileArchive(Convert.ToString(e.Result));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error saving log file archive: {0}", ex.Message);
+                    Logger.Verbose(ex.StackTrace);
+                    ShowSaveError(ex);
+                }
+
+                // Close dialog
+                OnRequestClosing(null);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a file and saves the log files together with the given system
+        /// information as zipped archive.
+        /// </summary>
+        private void SaveLogFileArchive(string systemInformation)
+        {
+            string tempFilePath = Path.Combine(Path.GetTempPath(), "SysInfo.txt");
+            try
+            {
                 // Write system information (e.g. OS version, disk space) into txt file
-                string tempFilePath = Path.Combine(Path.GetTempPath(), "SysInfo.txt");
-                File.WriteAllText(tempFilePath, Convert.ToString(e.Result));
+                File.WriteAllText(tempFilePath, systemInformation);
 
                 // Find log files in application folder
                 var configuration = IocContainer.Get<IConfiguration>();
@@ -122,12 +151,11 @@
                     // Start packaging log files together with system information as zip-file
                     LoggingUtils.WriteZipFile(filenames, filename);
                 }
-
+            }
+            finally
+            {
                 // Delete temporarily created system information text file
-                File.Delete(tempFilePath);
-
-                // Close dialog
-                OnRequestClosing(null);
+                DeleteTemporaryFile(tempFilePath);
             }
         }
 
@@ -141,6 +169,32 @@
             OnRequestClosing(null);
         }
 
+        /// <summary>
+        /// Tells the user that the log file archive could not be saved.
+        /// </summary>
+        private void ShowSaveError(Exception exception)
+        {
+            var message = string.Format("The log files could not be saved.{0}{0}{1}",
+                Environment.NewLine, exception.Message);
+            MessageBox.Show(message, ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure is only logged, because it does not affect the archive.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error deleting temporary file: {0}", ex.Message);
+                Logger.Verbose(ex.StackTrace);
+            }
+        }
+
         private string GenerateLogFiles()
         {
             return sysInfo.GetInfos();
